The character inventory can say how many heroes fit the improvement material slots, and how many are valid targets for an improvement ticket, but not which heroes they are. A screen that has to fill those slots must repeat the eligibility rules itself, and can then drift away from the count. We want the inventory to hand out the matching characters for both cases, always agreeing with the existing counts. Materials should come unlocked first, then least developed first. Ticket targets should come most improved first, then highest level. Ties need a stable order, and the present counts must not change.

Both improvement queries end in a bare number. GetEqualGroupIndexCount walks charDic, tests each pair, and increments count; GetImproveAbleCharCount does the same over the values. Each finds the exact characters a screen needs and then throws them away, keeping only how many there were. That is enough to decide how many slots to draw, but not to put a hero into one.

The eligibility rules live only inside the if statements of those loops. Being a material means having another key than the target, the same groupIndex, and a table value equal to MAX_CHARACTER_GRADE. Being a ticket target means str equal to MAX_CHAR_ENCHANT, the same top grade, and an improve level below MAX_IMPROVE_COUNT * 3. Anyone who wants the characters has to write these conditions again, and a later change to one copy gives a slot count that disagrees with its contents.

So the core of the work is to give each rule one home and let both the count and the new list ask it. I move the conditions into IsImproveMaterial and IsImproveAble, keeping the operands in the order they have now. The order matters a little: the ticket rule checks str before it touches tableData, so a hero that is not fully strengthened still never reaches the table lookup. The counts therefore produce the same numbers as today.

I could make the count methods return the Count of the new lists. That would be shorter, but a caller who only wants a number would then pay for two lists and a sort. The present counting loops allocate no list, and it is probably wise to keep it so, since screens may ask for counts often. Sharing the predicate gives the agreement I want without that cost.

Another option is to maintain a lookup of heroes by group, updated as heroes come and go. I reject it because PlayerData calls GetList().Clear() on this inventory, which empties the dictionary without passing through any method that could update a second structure. The lookup would then hold heroes the player no longer has. The improve level and str also change over a hero's life, so a stored set of ticket targets would go stale too. Walking the dictionary on demand is always right.

The lists need a defined order. A Dictionary makes no promise about enumeration order, and after removals and additions a hero may turn up in a freed place. If a screen simply showed what the walk yields, slots could appear to shuffle for no reason the player understands. I would rather settle the order here, once, than have each screen sort in its own way.

For materials, the useful order is the one that offers the cheapest sacrifice first. Unlocked heroes come before locked ones, then lower improve level, lower str, lower strExp and lower level. I do not drop locked heroes from the list, because the present count includes them: its condition never looks at isLock. Leaving them out would make the list shorter than the number of slots, which is the very disagreement I want to rule out. Whether a locked hero may really be spent stays the caller's decision.

For ticket targets the sensible order is the reverse in spirit. The ticket is an investment, so the hero whose improvement is furthest along comes first, and a higher level breaks equal improve levels. I leave isLock out of this comparison, because a lock guards a hero against being used up and says nothing against making it stronger.

Both comparisons finish on the dictionary key. List.Sort is not stable, so two heroes equal in every other field could otherwise swap places between calls. Keys are unique within the dictionary, so the final comparison never returns zero for two different entries, and the result is fully determined by the data. This is why I collect key and value pairs and strip the keys only after sorting, in ToSortedCharList.

The returned lists hold CharData rather than pairs or bare indices. A slot needs the hero to draw it, and PlayerData already reads dbIndex from a CharData when it adds one, so the identity travels with the object. Each call builds a fresh list, so a screen may remove entries as the player picks them without touching the inventory. The CharData objects themselves are shared, as they are with GetWearCostumeCharacter.

Take a target with key 10 in group 7, and top-grade heroes 11, 12 and 13 in the same group plus 14 in group 8. Say 11 is unlocked with str 3, 12 is locked with str 0, and 13 is unlocked with str 0, all with no improvement. Today the material query answers 3 and nothing more. Under the new lines it still answers 3, and GetEqualGroupIndexList gives 13, 11, 12: the undeveloped unlocked hero first, the locked one last even though its str is lower than that of 11.

For tickets, suppose MAX_IMPROVE_COUNT were 5, so the limit is 15. Three top-grade heroes at full strengthening have improve levels 4, 15 and 9. The count is 2 today, because 15 is not below 15, and it remains 2. GetImproveAbleCharList returns the hero at 9 and then the one at 4. If both stood at 9, the higher level would lead, and with equal levels the lower key would.

A few edges deserve thought. With no matching hero, the lists come back empty rather than null, so a caller can loop straight away. A group that nobody belongs to behaves the same way. A hero without tableData makes the material count throw today, and the list does likewise for it; I leave that alone, since quietly skipping such a hero in one place would make the two answers differ. The only new import is System, for the Comparison delegate that the shared sorting helper takes.

A test should pin the agreement first: for a mixed inventory, each list's Count equals the matching count method, including with locked heroes, with the target itself present, and with a hero exactly at the improve limit. Next comes the order, using the two examples above, plus a pair of heroes equal in everything but their key, inserted in both orders. Last, clearing a returned list should leave the inventory's counts as they were. No existing caller has to change, because the count methods keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -104,7 +105,7 @@
 
         foreach (KeyValuePair<int, CharData> pair in charDic)
         {
-            if (pair.Key != dataIndex && pair.Value.tableData.groupIndex == groupIndex && pair.Value.tableData.value == NobDefine.Constant.MAX_CHARACTER_GRADE)
+            if (IsImproveMaterial(pair, dataIndex, groupIndex))
                 count++;
         }
 
@@ -112,6 +113,22 @@
     }
 
     /// <summary>
+    /// 개조 재료 캐릭터 목록 (GetEqualGroupIndexCount와 같은 조건, 잠금 해제 / 덜 키운 순)
+    /// </summary>
+    public List<CharData> GetEqualGroupIndexList(int dataIndex, int groupIndex)
+    {
+        List<KeyValuePair<int, CharData>> pairList = new List<KeyValuePair<int, CharData>>();
+
+        foreach (KeyValuePair<int, CharData> pair in charDic)
+        {
+            if (IsImproveMaterial(pair, dataIndex, groupIndex))
+                pairList.Add(pair);
+        }
+
+        return ToSortedCharList(pairList, CompareImproveMaterial);
+    }
+
+    /// <summary>
     /// 개조권 대상 슬롯 수: 최대 강화, 최고 등급, 개조가 남은 캐릭터
     /// </summary>
     public int GetImproveAbleCharCount()
@@ -120,12 +137,27 @@
 
         foreach (CharData charData in charDic.Values)
         {
-            if (charData.str == NobDefine.Constant.MAX_CHAR_ENCHANT && charData.tableData.value == NobDefine.Constant.MAX_CHARACTER_GRADE
-                && charData.GetImproveLevel() < NobDefine.Constant.MAX_IMPROVE_COUNT * 3)
+            if (IsImproveAble(charData))
                 count++;
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// 개조권 대상 캐릭터 목록 (GetImproveAbleCharCount와 같은 조건, 개조 / 레벨 높은 순)
+    /// </summary>
+    public List<CharData> GetImproveAbleCharList()
+    {
+        List<KeyValuePair<int, CharData>> pairList = new List<KeyValuePair<int, CharData>>();
+
+        foreach (KeyValuePair<int, CharData> pair in charDic)
+        {
+            if (IsImproveAble(pair.Value))
+                pairList.Add(pair);
+        }
+
+        return ToSortedCharList(pairList, CompareImproveAble);
     }
 
     /// <summary>
@@ -160,4 +192,63 @@
             charData.isNew = false;
         }
     }
+
+    private static bool IsImproveMaterial(KeyValuePair<int, CharData> pair, int dataIndex, int groupIndex)
+    {
+        return pair.Key != dataIndex && pair.Value.tableData.groupIndex == groupIndex
+            && pair.Value.tableData.value == NobDefine.Constant.MAX_CHARACTER_GRADE;
+    }
+
+    private static bool IsImproveAble(CharData charData)
+    {
+        return charData.str == NobDefine.Constant.MAX_CHAR_ENCHANT && charData.tableData.value == NobDefine.Constant.MAX_CHARACTER_GRADE
+            && charData.GetImproveLevel() < NobDefine.Constant.MAX_IMPROVE_COUNT * 3;
+    }
+
+    /// <summary>
+    /// 재료 정렬: 잠긴 캐릭터는 뒤로, 덜 키운 캐릭터가 앞으로 (같으면 DB 인덱스 순)
+    /// </summary>
+    private static int CompareImproveMaterial(KeyValuePair<int, CharData> left, KeyValuePair<int, CharData> right)
+    {
+        if (left.Value.isLock != right.Value.isLock)
+            return left.Value.isLock ? 1 : -1;
+
+        int result = left.Value.GetImproveLevel().CompareTo(right.Value.GetImproveLevel());
+
+        if (result == 0)
+            result = left.Value.str.CompareTo(right.Value.str);
+        if (result == 0)
+            result = left.Value.strExp.CompareTo(right.Value.strExp);
+        if (result == 0)
+            result = left.Value.level.CompareTo(right.Value.level);
+
+        return result != 0 ? result : left.Key.CompareTo(right.Key);
+    }
+
+    /// <summary>
+    /// 개조권 대상 정렬: 개조가 많이 된 순, 레벨 높은 순 (같으면 DB 인덱스 순)
+    /// </summary>
+    private static int CompareImproveAble(KeyValuePair<int, CharData> left, KeyValuePair<int, CharData> right)
+    {
+        int result = right.Value.GetImproveLevel().CompareTo(left.Value.GetImproveLevel());
+
+        if (result == 0)
+            result = right.Value.level.CompareTo(left.Value.level);
+
+        return result != 0 ? result : left.Key.CompareTo(right.Key);
+    }
+
+    private static List<CharData> ToSortedCharList(List<KeyValuePair<int, CharData>> pairList, Comparison<KeyValuePair<int, CharData>> comparison)
+    {
+        pairList.Sort(comparison);
+
+        List<CharData> charList = new List<CharData>(pairList.Count);
+
+        for (int i = 0; i < pairList.Count; i++)
+        {
+            charList.Add(pairList[i].Value);
+        }
+
+        return charList;
+    }
 }
